CrossStoryResponse always writes double_reward and act with a separate field header for every number, so longer lists spend bytes on repeated headers. Let callers opt in to the packed protobuf form for these two lists. Output must stay exactly as it is unless they do.

Today the writing side has only one form for double_reward and act: each loop emits a header with WireType.Variant and then one Int32, for every element. With double_reward holding 3, 5 and 7, that is 28 03 28 05 28 07, six bytes, half of them the same header. The packed form is 2A 03 03 05 07, five bytes, and the saving grows with the list. A list of one small value goes the other way, three bytes instead of two, which is one more reason to make this a choice and not a new default.

I put the switch on the class as a static property that starts out false. The writers here are static, and Card2Serializer_3 calls into Card2Serializer_1 statically as well, so a setting on a model instance would not reach them without changing signatures. The cost is that the setting is process-wide, so it should be set once at startup. Each list reads it once into a local before its loop, so a change halfway through cannot leave a sub-item open.

For the packed form I open a length-delimited sub-item and call SetPackedField. After that, protobuf-net treats WriteFieldHeader for the same field number as setting the wire type only, without emitting a header. That lets both loops stay as they are, with a small helper for the opening and an EndSubItem after the loop. An empty list needs care: opening a sub-item for it would emit a header and a zero length where nothing is written now, so I pack only when Count is above zero.

A test should pin the exact bytes for 3, 5, 7 in both modes, for act too, where the headers are 30 and 32. It should also check that an empty list writes nothing in either mode, and that a packed message reads back to the same lists. The matching Read probably accepts packed data already, but that has to be confirmed, as does any remote peer before the switch is turned on.

@@ -19,6 +19,22 @@
 public sealed partial class Card2Serializer_1 : TypeModel
 {
   /// <summary>
+  /// When true, CrossStoryResponse writes double_reward and act as packed fields. The setting is
+  /// process-wide and false by default, which writes one header per element.
+  /// </summary>
+  public static bool PackCrossStoryLists { get; set; }
+
+  // Opens a packed field. Until the matching EndSubItem, WriteFieldHeader calls for the same field
+  // number only set the wire type and emit no header.
+  private static SubItemToken StartPackedList(int fieldNumber, List<int> list, ProtoWriter dest)
+  {
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    SubItemToken token = ProtoWriter.StartSubItem(list, dest);
+    ProtoWriter.SetPackedField(fieldNumber, dest);
+    return token;
+  }
+
+  /// <summary>
   /// Reads a CrossStoryLoseRequest: field 1 sets story_id as an Int32, and any other field is kept
   /// as extension data. semiFinishedObject may be an existing instance to merge into, or null, in
   /// which case a new one is created.
@@ -109,23 +125,31 @@
     List<int> doubleReward = instance.double_reward;
     if (doubleReward != null)
     {
-      // Lists are written unpacked, with one header per element. For example, double_reward [3, 5]
-      // emits field 5 twice, once with 3 and once with 5. An empty list emits nothing, exactly
-      // like a null list.
+      // Unless PackCrossStoryLists is set, lists are written unpacked, with one header per element.
+      // For example, double_reward [3, 5] emits field 5 twice, once with 3 and once with 5. An
+      // empty list emits nothing in either form, exactly like a null list.
+      bool packed = PackCrossStoryLists && doubleReward.Count > 0;
+      SubItemToken listToken = packed ? StartPackedList(5, doubleReward, dest) : default(SubItemToken);
       foreach (int num in doubleReward)
       {
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
       }
+      if (packed)
+        ProtoWriter.EndSubItem(listToken, dest);
     }
     List<int> act = instance.act;
     if (act != null)
     {
+      bool packed = PackCrossStoryLists && act.Count > 0;
+      SubItemToken listToken = packed ? StartPackedList(6, act, dest) : default(SubItemToken);
       foreach (int num in act)
       {
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
       }
+      if (packed)
+        ProtoWriter.EndSubItem(listToken, dest);
     }
     List<RandReward> reward = instance.reward;
     if (reward != null)
